Rain drops stop spawning for good if a drop's completion callback arrives twice, or if a pooled drop is destroyed while hidden. Either one throws inside the spawn loop, which halts it. The pool should tolerate both so the rain keeps running.

The spawn coroutine takes a drop from `collectedAnis` when the queue is not empty and uses it without checking it. `onAniComplete` always hides the object, removes it from `bornAnis` and enqueues it. Nothing checks that the object was actually alive in `bornAnis`. So if the completion fires twice for one drop, the drop sits in the queue twice. Say the queue then holds [A, A]. The first spawn dequeues A and adds it to `bornAnis`. The next spawn dequeues A again, and `bornAnis.Add(obj, true)` throws an ArgumentException on the duplicate key. The exception ends the coroutine, so no more drops ever appear.

A related failure comes from Unity objects destroyed while pooled, for example by other scene code. Such an object stays in the queue as a destroyed reference. `obj.SetActive(true)` on it throws a MissingReferenceException, which also kills the loop.

I want to fix both where the pool is written and where it is read, rather than wrapping the whole spawn in a try/catch. A catch-all would hide real misconfiguration and would still leave duplicates in the queue. In `onAniComplete` I use the bool result of `bornAnis.Remove`, so only a drop that was really alive gets pooled, and a repeated call does nothing. The first null check is a plain reference check, because `Remove(null)` would throw. After a successful remove I make a second check with Unity's overloaded `==`. That way a drop destroyed mid-animation still frees its slot under `maxNum` but never enters the queue. On the read side, the dequeue becomes a loop that discards destroyed entries. If nothing usable is left, it falls through to `Instantiate`, as an empty queue does today.

Normal use is unchanged. A single completion of a live drop still hides it, frees its slot and queues it, and a fresh drop is still instantiated and parented under `tf`. A test should call the completion twice for one drop and then spawn twice, expecting no exception and two distinct objects. A second test should destroy a pooled drop and check that the next spawn creates a new instance.

@@ -40,12 +40,16 @@
             // At the cap, nothing spawns this round and the loop waits another random gap before
             // checking again.
             if(bornAnis.Count < maxNum) {
-                GameObject obj;
-                if (collectedAnis.Count > 0)
+                GameObject obj = null;
+                // Drops destroyed while pooled compare equal to null in Unity; skip them.
+                while (obj == null && collectedAnis.Count > 0)
+                {
+                    obj = collectedAnis.Dequeue();
+                }
+                if (obj != null)
                 {
                     // Pooled drops are already parented here, so only fresh instances need
                     // SetParent.
-                    obj = collectedAnis.Dequeue();
                     obj.SetActive(true);
                 }
                 else
@@ -64,11 +68,19 @@
 
     /// <summary>
     /// Called by the animation with the finished object. Removing it from bornAnis frees a slot
-    /// under maxNum.
+    /// under maxNum. Repeated or unknown completions are ignored so a drop is never pooled twice,
+    /// and a drop destroyed mid-animation frees its slot without being pooled.
     /// </summary>
     void onAniComplete(GameObject ani){
+        if ((object)ani == null || !bornAnis.Remove(ani))
+        {
+            return;
+        }
+        if (ani == null)
+        {
+            return;
+        }
         ani.SetActive(false);
-        bornAnis.Remove(ani);
         collectedAnis.Enqueue(ani);
     }
 }
